The row of walking characters on the escape cover appears all at once: the main hero and the whole team pop in within the same frame. We want an optional, inspector-set pause between walkers, counted in real time, so they can enter one after another even while game time is stopped. Empty team slots must not cost a pause, and nobody from an earlier row may linger while the new one fills. If the component is switched off and on mid-row, only the newest run should continue. With no pause set, the row should still appear together.

The coroutine waits a tenth of a real-time second, plays the footstep sound, and then builds the main hero and the team members with no yield between them. Every walker therefore gets its "Walk" trigger in the same frame. Nothing on the component lets a scene author spread that out; the only timing in it is the literal 0.1f ahead of the sound. What is missing is a second wait, placed between walkers, with its length open to the inspector.

I add one public float, mEntryInterval, next to mRenderBase, with a default of zero. A public field matches how mRenderBase is already exposed, and objects saved without a value for it take the default. The pause has to use WaitForSecondsRealtime, as the opening delay does, because the animators are put on unscaled time so that the walk plays when game time is stopped. A scaled wait would leave the row stuck after its first walker in exactly that situation.

I want the pause to come after a walker has actually been set walking, not at the top of each pass through the team loop. Placed inside the innermost truth test, right after SetTrigger, it is skipped for an empty key and also when the factory returns nothing. A gap in the team then costs no time. The price is one trailing pause after the last walker, which delays only the end of a coroutine that has nothing left to do.

The guard around the wait matters. Even a zero-length wait hands control back to Unity, so an unconditional yield would spread the default row over several frames. Testing for a value above zero keeps the default row in a single frame, and a negative number typed into the inspector behaves like zero.

Pausing between slots exposes something that is harmless today. Each slot's old renderer is destroyed just before its replacement is made, which is fine while everything happens in one frame. With a pause, a member of the earlier team would keep walking in a late slot until the loop reached it, next to a new hero. So I move the destruction ahead of the first creation and run it over all six slots, and the per-slot destroy in the team loop goes away. The slots can keep their stale references, because the list's own comment already relies on a destroyed renderer reading as false on a later enable.

Dropping the per-slot destroy raises the question of two runs overlapping. Deactivating the game object ends its coroutines, but disabling only the component does not, so off and on again could leave an old run filling slots beside a new one. The later write to a slot would then overwrite a live renderer and leave it orphaned in the scene. Calling StopCoroutine in OnEnable, with the same string name used to start it, closes that. One consequence shows even without a pause: toggling the component within the opening tenth of a second now gives one footstep sound and one row, where both runs would complete before.

Take a main hero, a team list of "B", an empty string and "C", and a pause of 0.2. Under the present lines all three walkers start together about 0.1 seconds after enabling. Under the new lines the hero starts at about 0.1, B at about 0.3 and C at about 0.5, each rounded up to a frame, and the empty slot adds nothing. With the pause left at zero, all three start together at about 0.1 as they do now.

As far as I know, the play-game controller reaches this component through its mEscapeCover field, and six render bases are wired to it. Neither needs to change, since mRenderBase keeps its name and type and the slot numbers stay the same. The header comment does need mending, because it describes destruction and creation as happening slot by slot.

A play-mode test should pin down four things: at zero, every walker exists in the same frame; at a positive value, they appear in order with time scale at zero; an empty slot in the middle adds no extra pause; and a second enable with a smaller team shows nobody from the first row once the new hero has entered. A fifth case should toggle only the component mid-row and check that each render base ends up with at most one renderer.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a row of walking character models each time the object is enabled: five slots for the
  * current game mode's team and a sixth for the main hero. OnEnable starts a coroutine that waits a
- * tenth of a real-time second and plays a footstep sound. For each slot it then destroys the
- * renderer the slot held and creates a fresh one under the matching mRenderBase entry. Animators
+ * tenth of a real-time second and plays a footstep sound. It then destroys the renderers held by
+ * all six slots and creates fresh ones under the matching mRenderBase entries, the main hero first
+ * and the team after it. mEntryInterval can put a pause between the walkers. Animators
  * are switched to unscaled time, so the walk plays even when game time is stopped.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class csIngameEscapeCover : MonoBehaviour {
     
     public List<GameObject> mRenderBase = new List<GameObject>();
+    /// <summary>
+    /// Real-time seconds to wait after each walker before the next one enters. At zero or below
+    /// the whole row appears in the same frame. Empty slots add no wait.
+    /// </summary>
+    public float mEntryInterval = 0f;
     /// <summary>
     /// One renderer per render base: index 5 is the main hero and 0 to 4 are team members, so
     /// mRenderBase needs at least six entries. After Destroy a slot keeps its old reference, which
@@ -29,7 +35,12 @@
         }
     }
     
+    /// <summary>
+    /// Disabling only the component leaves its coroutine running, so an unfinished row is stopped
+    /// here before a new one starts. Two runs would otherwise fill the same slots.
+    /// </summary>
     void OnEnable(){
+        StopCoroutine("StartAnimation");
         StartCoroutine("StartAnimation");
     }
     
@@ -37,8 +48,12 @@
         yield return new WaitForSecondsRealtime(0.1f);
         AudioController.Play("Basic_FootStep");
         string mainHeroKey = csPlayerSecure.GetInstance().GetString("MainHero");
-        if(mCharacterRenderer[5]){
-            Destroy(mCharacterRenderer[5].gameObject);
+        // Clear the whole row before anyone enters, so that no walker of an earlier row stays
+        // on screen while later slots wait for their turn.
+        for(int i = 0; i < 6; ++i){
+            if(mCharacterRenderer[i]){
+                Destroy(mCharacterRenderer[i].gameObject);
+            }
         }
         if(mainHeroKey != string.Empty){
             csCharacterRenderer tempCoverRenderer = 
@@ -48,6 +63,10 @@
             if(mCharacterRenderer[5]){
                 mCharacterRenderer[5].mAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
                 mCharacterRenderer[5].SetTrigger("Walk", 1f);
+                // Even a zero wait would cost a frame, so only yield for a real pause.
+                if(mEntryInterval > 0f){
+                    yield return new WaitForSecondsRealtime(mEntryInterval);
+                }
             }
         }
         }
@@ -55,9 +74,6 @@
         string gameMode = csPlayerSecure.GetInstance().GetString("PlayGameMode");
         List<string> teamHeroList = csHeroInfoManager.GetTeamHeroKeyList(gameMode);
         for(int i = 0; i < 5;++i){
-            if(mCharacterRenderer[i]){
-                Destroy(mCharacterRenderer[i].gameObject);
-            }
             string characterKey = i >= teamHeroList.Count ? string.Empty : teamHeroList[i];
             if(characterKey != string.Empty){
                 csCharacterRenderer tempCoverRenderer =
@@ -67,6 +83,9 @@
                 if(mCharacterRenderer[i]){   
                     mCharacterRenderer[i].mAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
                     mCharacterRenderer[i].SetTrigger("Walk", 1f);
+                    if(mEntryInterval > 0f){
+                        yield return new WaitForSecondsRealtime(mEntryInterval);
+                    }
                 }
             }
             }
